When a win dialog popup cannot be shown, the failure is either silent or it breaks the dialog. If the prize wheel's prefab or the scene's Canvas is missing, the wheel is marked as used before anything is shown. It then throws, so the level loses its wheel for good and the finish message is never sent. A missing skin box dialog throws in the same way. Opening a box that has no skin can also mark the box as used without unlocking anything. These cases should leave the level's rewards intact, report correctly that no popup opened, and log a clear message naming the level.

The win dialog's `show` works out the stars and coins. It then sets the finish message's param to whether a popup opened, using `showSkinBoxIfDue() || showTurntableIfDue()`, and notifies "windialog_finish_handle_box". Whoever listens to that message probably waits for a popup to close when the param is true and goes on at once when it is false. So both helpers have one duty: return true only if a popup really appeared.

`showTurntableIfDue` breaks that duty in the worst order. It first calls `setLevelTurntableStatus(..., false)`. Then it calls `Instantiate(Resources.Load<GameObject>("line_physics/Pre/TurnTablePanel"), GameObject.Find("Canvas").transform)`. If the prefab is not under that Resources path, `Resources.Load` returns null and `Instantiate` throws. If no object is named "Canvas", `.transform` on null throws. Either way the wheel status is already cleared, so the level never offers its wheel again. The exception also leaves `show` before `notify`, so the finish message is never sent. Take level 2-5 with its wheel due and the prefab missing. Today the stored status for 2-5 becomes false, an exception escapes, and nothing is notified. With the fix, an error is logged that names "level 2-5" and the Resources path and says the wheel stays due. The status stays true, the method returns false, and `show` notifies with param false.

The fix is to resolve both the prefab and the canvas before touching any stored state. I hold the path in a local so the log can quote exactly what was looked up. The status is cleared only once both are known good, just before the instantiate. I could wrap the old lines in a try/catch, but that would still clear the status first and would hide which of the two lookups failed. Checking each one keeps the order of effects right and gives each failure its own message.

`showSkinBoxIfDue` has a smaller version of the same gap. When `dressBoxDialog` is not assigned in the inspector, `dressBoxDialog.gameObject` throws after the level is known to have a valid box. That again kills the finish notification. I let it log and return false instead. Then `show` can fall through to `showTurntableIfDue`, and the box stays valid because nothing was stored. The same return-false path in `show` covers both helpers, so nothing outside the file has to change. `show`'s own logic and the message name and param type stay the same.

`openSkinBox` checks that the box is still valid and that a rewarded video is ready, but never checks `skinName`. The field is only set by `showSkinBoxIfDue`. In test mode `show` never calls it, so `skinName` is null or left over from an earlier level. If the open button is still reached, the player watches a full video. Then `onSkinBoxVideoFinish` calls `UnlockSkin(null)` and sets the box status to true, so the box is used up with nothing unlocked. I stop this before the video starts. The code logs an error and shows a toast through the same "gameuicontroller_toast_in_game" message and `EventMessage` pattern the no-video case already uses. So the player sees why nothing happens, and the box stays valid.

Every log needs the level in a readable form, so I add a small private helper that builds "level <mainOrder>-<order>" from `LevelDes.instance`. I don't repeat the concatenation in four messages. Every message starts with "WinDialog:" so it can be found in a device log. `Debug.LogError` comes from UnityEngine, which is already imported, so no new using is needed.

Some cases should stay quiet. In `showSkinBoxIfDue`, a null `skinName` or an invalid box is the normal case for a level without a box, so it still returns false with no log. The missing-video toast is unchanged. The comment on the class says the dialog reports whether it opened a popup. That now holds in the failure cases too, so it needs no change.

A test should load a level whose wheel is due with the prefab path made unreachable. It should check that `show` finishes, notifies with param false, and leaves `getLevelTurntableStatus` true for that level. A second case should leave `dressBoxDialog` unassigned for a level with a valid box and check that the wheel, if due, is still offered. A third should call `openSkinBox` with `skinName` null and a valid box, and check that no video starts and the box status is still false.

@@ -53,11 +53,22 @@
         return coins;
     }
 
+    private string levelLabel()
+    {
+        return "level " + LevelDes.instance.mainOrder + "-" + LevelDes.instance.order;
+    }
+
     private bool showSkinBoxIfDue()
     {
         skinName = CharacterSkinTable.instance.getSkinName(LevelDes.instance.mainOrder, LevelDes.instance.order);
         if (skinName == null || !GameDataManager.instance.isLevelSkinBoxVaild(LevelDes.instance.mainOrder, LevelDes.instance.order))
         {
+            return false;
+        }
+
+        if (dressBoxDialog == null)
+        {
+            Debug.LogError("WinDialog: the skin box of " + levelLabel() + " is due, but no DressBoxDialog is assigned. The box stays valid.");
             return false;
         }
 
@@ -72,8 +83,23 @@
             return false;
         }
 
+        string turntablePath = "line_physics/Pre/TurnTablePanel";
+        GameObject turntablePrefab = Resources.Load<GameObject>(turntablePath);
+        if (turntablePrefab == null)
+        {
+            Debug.LogError("WinDialog: the prize wheel of " + levelLabel() + " is due, but no prefab was found at Resources/" + turntablePath + ". The wheel stays due.");
+            return false;
+        }
+
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            Debug.LogError("WinDialog: the prize wheel of " + levelLabel() + " is due, but the scene has no object named Canvas. The wheel stays due.");
+            return false;
+        }
+
         GameDataManager.instance.setLevelTurntableStatus(LevelDes.instance.mainOrder, LevelDes.instance.order, false);
-        Instantiate(Resources.Load<GameObject>("line_physics/Pre/TurnTablePanel"), GameObject.Find("Canvas").transform);
+        Instantiate(turntablePrefab, canvas.transform);
         return true;
     }
 
@@ -84,6 +110,15 @@
     {
         if (!GameDataManager.instance.isLevelSkinBoxVaild(LevelDes.instance.mainOrder, LevelDes.instance.order))
         {
+            return;
+        }
+
+        if (skinName == null)
+        {
+            Debug.LogError("WinDialog: the skin box of " + levelLabel() + " was opened, but it has no skin to unlock. The box stays valid.");
+            EventMessage noSkin = new EventMessage();
+            noSkin.param = "This box has no skin to open.";
+            EventManager.instance.notify("gameuicontroller_toast_in_game", noSkin);
             return;
         }
 
